When a commit succeeds but the reading of the booking that follows fails, the combined commit-and-reread step gives up at once and reports failure, although the changes are already stored. For a GDS that needs a moment before a committed booking can be read, a session type should be able to ask for further reread tries, with an optional pause between them. The commit must never be repeated. Only the last reread should decide the outcome and supply the reported errors. Session types that ask for nothing must behave as today, and the blocking form should follow the same rule.

The combined step commits with OnCommitChangesAsync, returns early if that result is null or not OK, and otherwise calls OnReReadAsync exactly once. The overall OK and the fourth flag both come from that single reread, while Committed and WasReallyCommitted come from the commit. So one reread that comes back not OK, or null, makes the whole result a failure even though the booking is already changed on the other side. The existing comment spells this case out as the example of a result that is not OK but still reports Committed.

That outcome is honest, but it is awkward for whoever receives it. A caller that looks only at OK sees a failure and may be tempted to run the whole step again, which would mean a second commit. What is really missing is only a fresh view of the booking. A subclass that knows its GDS is slow after a commit has no small way to say so here; it would have to override the whole method and repeat the merging of flags, errors and exceptions.

I therefore want two overridable settings next to the existing flags: how many times the booking may be read after a commit, and how long to wait before each further try. Their defaults are 1 and TimeSpan.Zero. With 1 the retry loop never runs, so a session type that overrides nothing still makes one reread and builds its result from it exactly as now. I prefer settings to extra parameters on the hook, because the async form is called with context, book and a token, and the blocking one with context and book, and any override must keep matching those signatures.

The loop belongs after the first reread and not around the commit. A reread only reads, so repeating it should be harmless, whereas repeating a commit could write again. The early return for a null or failed commit stays ahead of everything, so a failed commit still triggers no reread and no wait. Because the first reread stands outside the loop, a setting of 0 or below simply acts like 1 and cannot skip the reread altogether.

Take a commit with OK, Committed and WasReallyCommitted all true, a first reread that is not OK and carries one error, and a second reread that is OK with no entries. Under the present lines the result has the flags false, true, true, false, and its errors are the commit's entries followed by that one error. With the setting at 3, the loop waits once, reads again and stops, so the flags become true, true, true, true and only the commit's entries remain. With the setting at 1, the result is the same as today. If the setting is 2 and both rereads return null, OK is still false, Committed is still true, and the entries are again the commit's alone.

The errors need a decision. I could gather the entries of every try, but then a result that is OK would carry errors about a read that has since succeeded, and repeated failures would list much the same text several times. Reporting only the last reread fits the rule that the last reread decides OK. The price is that the entries of earlier failed tries are lost to the caller, so the comments have to say so.

Exceptions and cancellation stay simple. A reread that throws still ends the step immediately; only a null or not-OK result leads to another try. The pause takes the same token, so a cancelled caller is not held up, though it then gets a cancellation instead of a result even though the commit went through. A cancelled reread probably ends the same way already. The blocking form passes CancellationToken.None, so its thread also sits through every pause, and its comment should mention that. A negative pause makes no sense to Task.Delay, so the setting's description rules it out.

A test should use a session type with scripted commit and reread results. It should pin one reread by default, a stop at the first success, a stop at the limit, exactly one commit in every case, no reread after a failed commit, and entries from the last reread only. One more thing needs checking in each subclass that opts in: whether a failed reread leaves the passed booking in a state that a second one can safely fill. That is probably so, but it depends on each OnReReadAsync.

@@ -5,7 +5,9 @@
  * Actions throw NotSupportedException naming GDSType. Most async hooks have a synchronous twin
  * that blocks on the async form with CancellationToken.None, so overriding the async form also
  * makes the synchronous one work. OnCommitAndRereadAsync joins the required commit and reread
- * hooks into a single result.
+ * hooks into a single result. Outside the three kinds stand two settings for that join: how many
+ * times the booking may be read after a commit, and how long to wait between the tries. By
+ * default it is read once, without any wait.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
     public virtual bool NeedNewPqAfterVoid => false;
 
     /// <summary>
+    /// How many times at most the booking is read after a successful commit, until a reread
+    /// succeeds. The first reread always takes place, so values below 1 act like 1. A GDS that
+    /// needs a moment before a committed booking can be read overrides this.
+    /// </summary>
+    protected virtual int MaxRereadsAfterCommit => 1;
+
+    /// <summary>
+    /// The wait before each further reread after a commit; never used while
+    /// MaxRereadsAfterCommit is 1. It must not be negative.
+    /// </summary>
+    protected virtual TimeSpan RereadRetryDelay => TimeSpan.Zero;
+
+    /// <summary>
     /// Called before a command is sent; nothing to do by default.
     /// </summary>
     protected virtual void OnBefore(DataContext context, string command)
@@ -88,8 +103,9 @@
     }
 
     /// <summary>
-    /// Commits the changes and then reads the booking again; the result carries the commit flags
-    /// and the errors of both steps.
+    /// Commits the changes once and then reads the booking again, up to MaxRereadsAfterCommit
+    /// times until a reread succeeds; the result carries the commit flags and the errors of the
+    /// commit and of the last reread.
     /// </summary>
     protected virtual async Task<GdsFunctionResult> OnCommitAndRereadAsync(DataContext context, GdsBooking book, CancellationToken ct)
     {
@@ -98,10 +114,17 @@
         // A null or failed commit is returned as it is, and no reread is attempted.
         if (commit == null || !commit.OK) return commit;
         var reread = await OnReReadAsync(context, book, ct).ConfigureAwait(false);
-        // Overall OK and the fourth flag come from the reread alone, and a null reread counts as
-        // failure; Committed and WasReallyCommitted come from the commit. For example, if the
-        // commit succeeds and the reread fails, the result is not OK but still reports Committed.
-        // Errors and exceptions list the commit's entries first, then the reread's.
+        // Only the reread is repeated, never the commit. A reread that throws is not tried again.
+        for (var attempt = 2; attempt <= MaxRereadsAfterCommit && !(reread?.OK ?? false); attempt++)
+        {
+            await Task.Delay(RereadRetryDelay, ct).ConfigureAwait(false);
+            reread = await OnReReadAsync(context, book, ct).ConfigureAwait(false);
+        }
+        // Overall OK and the fourth flag come from the last reread alone, and a null reread counts
+        // as failure; Committed and WasReallyCommitted come from the commit. For example, if the
+        // commit succeeds and every reread fails, the result is not OK but still reports Committed.
+        // Errors and exceptions list the commit's entries first, then the last reread's; those of
+        // earlier failed rereads are left out, since a later reread has replaced them.
         return new GdsFunctionResult(reread?.OK ?? false, commit.Committed, commit.WasReallyCommitted, reread?.OK ?? false,
             commit.ErrorsAndWarnings.Concat(reread?.ErrorsAndWarnings ?? []).ToArray(),
             commit.Exceptions.Concat(reread?.Exceptions ?? []).ToArray());
@@ -110,7 +133,8 @@
     protected virtual GdsFunctionResult OnCommitAndReread(DataContext context, GdsBooking book)
     {
         // This blocks the calling thread until the async form finishes, and because it uses
-        // CancellationToken.None this path cannot be cancelled.
+        // CancellationToken.None this path cannot be cancelled. Any waits between rereads are
+        // spent on the calling thread too.
         return AsyncHelpers.RunSync(() => OnCommitAndRereadAsync(context, book, CancellationToken.None));
     }
 
